SearchDiscountCardByNumber, TryGetClientByPhone and TryGetClientByCardNumber look up only the exact text the plugin passes. A card typed as it is printed, such as 1234-5678, or a phone written with spaces and brackets is probably not found even though the same number is on file, and the plugin may then register a duplicate. These three lookups should also find a number written with spaces, hyphens or, for phones, brackets and dots. Whatever an exact match returns today must still come first. A plus sign in a phone stays significant, and stored numbers are not changed.

The three lookups share one shape. Each hands the caller's string to the core lookup of the same name, projects whatever comes back, traces it and returns it. SearchDiscountCardByNumber passes cardNumber, TryGetClientByPhone passes user and phone, and TryGetClientByCardNumber passes user and cardNumber. Nothing between the argument and the core call looks at how the number is written, so spelling matters as much as the digits do.

That is awkward because these strings usually start with a person. A card number is read off plastic, where it tends to be grouped, and a phone number is dictated or pasted with brackets and hyphens. The core lookups probably compare the text literally, which I infer from the way the argument is forwarded and still have to check. If so, a caller gets an empty answer for a number that is on file, and the natural reaction to an empty answer is to create a second record.

I want the lookup to happen in two steps. The first is exactly what happens now: the text as received goes to the core. Only if that finds nothing do I take out the separators and ask once more. This order matters because someone may have stored a card as 12-34 on purpose while another card is 1234. If I compacted the input up front, a search for 12-34 would return the wrong card or stop finding the right one. With the exact text first, every match a caller gets today remains the match they get.

Take the card number 1234-5678 with a card stored as 12345678. Under the present line the core is asked for 1234-5678 and, given a literal comparison, finds nothing. Under the new lines that first question is the same, then RemoveSeparators turns the text into 12345678, the core is asked again and the stored card comes back. If the caller passes 12345678 directly, the first question answers it and there is no second one.

For phones, take +1 (555) 010-0199. Today that whole string goes to TryGetClientByPhone and nothing else is tried. After the change a miss leads to a second question with +15550100199. I keep the plus sign deliberately. It distinguishes the international form, and guessing that +1555 and 1555 mean the same subscriber is a matter of numbering plans, not of spacing. A client stored without the plus is therefore still not found by a number written with one.

The two kinds of number need slightly different separator sets. White space counts for both, tested with Char.IsWhiteSpace so that a non-breaking space pasted from a document is treated like an ordinary one. Beyond that, cards ignore only the hyphen, while phones ignore the hyphen, both round brackets and the dot. I prefer to keep the card set narrow, since a card number may well contain other characters that carry meaning, and silently dropping those would make different cards look alike.

An alternative is to keep only digits. It is shorter, but it would turn a card like AB-12 into 12 and could return somebody else's card. Another is to normalise numbers when they are stored, but that touches saved data and does nothing for records already there. A new lookup member next to the existing ones would also be possible, yet it would need the interface to grow, and plugins that already call these three would gain nothing.

Since the same two steps apply three times, I put them in one private generic helper, FindByWrittenNumber, which takes the text, the separators and the core lookup as a delegate. The type parameter is inferred from the core call, so the projector receives the same static type as before and the same overload of CreateFrom is chosen. The class constraint rests on the core lookups returning reference types, which is probably so for entities that a projector consumes. The helper keeps the order of the two steps in one place, so the three members cannot drift apart.

Two edge cases deserve an explicit stop. If the text contains no separators, the compact form equals the input and a second call would only repeat the first, so the helper returns null immediately. If the text consists of separators alone, for example a single hyphen or a few spaces, the compact form has length zero. Searching for an empty number might match records without a number at all, so I do not ask the core in that case and the answer is the same miss as today.

The second step depends on the core reporting a miss as null. The Try names suggest it for the client lookups, and for the discount card I assume the same, but it needs checking. Should one of them throw on a miss, or reject a bracketed phone as malformed, the exception leaves the helper from its first call just as it leaves the member now, and I do not catch it. The new matching would then have no effect for that input, though nothing that works today would break.

What a caller can notice is limited to inputs with separators that used to miss: they may now yield a card or a client, and they cost one more lookup when the first fails. A plugin that takes an empty answer for 12-34 as permission to register it would now receive 1234 if that exists, which is the intended outcome. The reverse direction is not covered: compact input does not find a number stored with hyphens. Elsewhere in the program this class is constructed and wrapped in an OperationService, and neither the constructor nor any signature changes.

A test should pin down the order first: with both 12-34 and 1234 on file, searching 12-34 returns the former. Then it should check that 1234-5678 finds 12345678 through both card lookups, that the bracketed phone above reaches +15550100199, and that a slash in a card number is not dropped. Counting core calls is worthwhile too: one for compact input, one for a lone hyphen, and two for a hyphenated number that misses exactly.

@@ -39,6 +39,13 @@
 		IOperationServiceInternal
 #pragma warning restore CS0618
 	{
+		// Characters, besides white space, that are put into a card number only to make it easier
+		// to read. The second step of a card lookup ignores them.
+		private const String CardNumberSeparators = "-";
+
+		// The same for phone numbers. The plus sign is left out on purpose: it marks the
+		// international form and belongs to the number.
+		private const String PhoneSeparators = "-().";
 
 		/// <summary>
 		/// Every explicit member here follows the same order. It records a telemetry tag set,
@@ -197,6 +204,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The card is searched by the number as received first. If there is no such card, the
+		/// number is searched once more without white space and hyphens, so a number typed the way
+		/// it is printed on the card is found too.
+		/// </summary>
 		IDiscountCard IOperationServiceInternal.SearchDiscountCardByNumber(String cardNumber)
 		{
 			Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("SearchDiscountCardByNumber", new Dictionary<string, Object>
@@ -211,7 +223,9 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling SearchDiscountCardByNumber operation", plugin.Name);
-				var result = new Data.Projector().CreateFrom(SearchDiscountCardByNumber(cardNumber));
+				var discountCardEntity = FindByWrittenNumber(cardNumber, CardNumberSeparators,
+					number => SearchDiscountCardByNumber(number));
+				var result = new Data.Projector().CreateFrom(discountCardEntity);
 				Log.Trace($"End method SearchDiscountCardByNumber with {result}");
 				return result;
 			}
@@ -426,6 +440,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks an entity up by a number as it was written and, only when nothing is found, by
+		/// the same number without separators. The exact text always wins, so numbers that differ
+		/// only in separators and are stored separately stay distinguishable.
+		/// </summary>
+		[JetBrains.Annotations.CanBeNull]
+		private static TEntity FindByWrittenNumber<TEntity>(String writtenNumber, String separators, Func<String, TEntity> find)
+			where TEntity : class
+		{
+			var entity = find(writtenNumber);
+			if (entity != null)
+				return entity;
+
+			var compactNumber = RemoveSeparators(writtenNumber, separators);
+			// Text made of separators alone is not a number, and an empty search key could match
+			// records that have no number at all.
+			if (compactNumber.Length == 0)
+				return null;
+			// Without separators the second lookup would only repeat the first one.
+			if (compactNumber == writtenNumber)
+				return null;
+			return find(compactNumber);
+		}
+
+		/// <summary>
+		/// Drops white space and the given separator characters and keeps everything else,
+		/// including letters, in the same order.
+		/// </summary>
+		private static String RemoveSeparators(String text, String separators)
+		{
+			return new String(text.Where(c => !Char.IsWhiteSpace(c) && separators.IndexOf(c) < 0).ToArray());
+		}
+
+		/// <summary>
+		/// The client is searched by the phone as received first. If there is no such client, the
+		/// phone is searched once more without white space, hyphens, brackets and dots. A plus
+		/// sign is kept in both steps.
+		/// </summary>
 		IClient IOperationServiceInternal.TryGetClientByPhone(String phone, ICredentials credentials)
 		{
 			Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("TryGetClientByPhone", new Dictionary<string, Object>
@@ -446,7 +498,9 @@
 				var user = GetUser(credentials);
 				// The user is resolved inside PreventDisposing, so a credentials failure surfaces
 				// after the call has been counted and logged.
-				var result = new Data.Projector().CreateFrom(TryGetClientByPhone(user, phone));
+				var clientEntity = FindByWrittenNumber(phone, PhoneSeparators,
+					number => TryGetClientByPhone(user, number));
+				var result = new Data.Projector().CreateFrom(clientEntity);
 				Log.Trace($"End method TryGetClientByPhone with {result}");
 				return result;
 			}
@@ -468,7 +522,11 @@
 			using (PreventDisposing())
 			{
 				var user = GetUser(credentials);
-				var result = new Data.Projector().CreateFrom(TryGetClientByCardNumber(user, cardNumber));
+				// Card numbers follow the same two steps as in SearchDiscountCardByNumber, so both
+				// lookups accept the same spellings of a number.
+				var clientEntity = FindByWrittenNumber(cardNumber, CardNumberSeparators,
+					number => TryGetClientByCardNumber(user, number));
+				var result = new Data.Projector().CreateFrom(clientEntity);
 				Log.Trace($"End method TryGetClientByCardNumber with {result}");
 				return result;
 			}
